The exception raised when an Only Downloader would be reprogrammed with older firmware carries two versions, but says nothing about how deep the downgrade goes. Going back a major version is a different matter from going back a build stamp, yet callers and anyone reading the report must compare the numbers themselves. The exception should tell callers whether the major, minor or stamp number is the most significant one that changes, and its text should state this too. When a version is missing or both are equal, there should be no such statement and the text should stay as it is.

This exception exists to say one thing: the firmware about to go into the Only Downloader is older than the firmware running in it. The constructor keeps both versions, and the class hands them back as they were given. What it never gives is the relation between them. ToString writes out the numbers and returns, so the size of the step back is left for the reader to work out, and code that wants to react differently to a major downgrade has to write its own comparison.

I want the class to answer that question itself, since it is the one place where both versions are held together. The answer is a small closed set, so an enum fits better than a string or a pair of booleans: Major, Minor, Stamp, and None for when there is nothing to say. I nest it in the exception because it has no meaning apart from this downgrade. A read-only property, DowngradeLevel, returns it, and ToString uses the same property, so the text and the value cannot disagree.

The comparison goes from the most significant number to the least and stops at the first difference. The order matters because a lower number can rise while a higher one falls. I test for inequality rather than for "less than". The exception's name already asserts that this is a downgrade, so the first number that differs is the one that went down. If somebody builds the exception with an upgrade by mistake, the property still names the number that changes but does not detect the mistake. Validating the direction would be a separate decision, and I do not want an exception's property to start rejecting its own input.

Take a current version of 2.10.345 and a version to download of 2.8.400. At present the last piece added to the report ends in 8.400 and nothing follows. With the change, Major is equal on both sides, Minor differs, DowngradeLevel is Minor, and the report gains " Downgrade level: Minor". The higher stamp, 400 against 345, plays no part. For 3.0.12 going to 2.10.345 the first comparison already differs, so the result is Major, even though both the minor and the stamp number go up.

Either version can be null, so the property checks both before it touches any number and returns None if one is absent. Two equal versions also give None. ToString adds its new piece only when the level is something other than None, which leaves the text unchanged in those cases. The error-code generator throws this exception without arguments, so what it produces stays as it is, and the HTTP fault generator only tests the exception's type, which does not change either.

I considered working out the level once in the constructor and storing it. That would clash with how the class treats its versions: it keeps the references it is given, and a later change to those objects shows up in ToString. A stored level could then contradict the numbers printed beside it. Computing it on each read avoids that at the cost of at most three comparisons. The constructor's comment speaks only of ToString, so it needs to mention the new property as well.

The new text starts with a space because it follows another piece of custom data, and how ExceptionData separates the pieces still has to be checked. If it puts each on its own line, the space is harmless; if it simply joins them, the space keeps the label apart from the stamp number. The version numbers are probably plain integers, for which the inequality operator does what is wanted.

Tests should pin down one case for each level, including the two above where a less significant number rises. They should also cover equal versions, each version missing in turn, and the exception built without arguments, all giving None and no downgrade text. One more case should alter a version object after construction and confirm that the property follows it, since that is the behaviour the comment promises.

@@ -6,6 +6,17 @@
     /// Exception control class
     /// </summary>
     public class OnlineProgrammingReviveOnlyDownloaderWillBeFirmwareDowngradeException : CustomExceptions.Online.Programming.Base.OnlineProgrammingException {
+
+        /// <summary>
+        /// Most significant version number that changes with the firmware downgrade
+        /// </summary>
+        public enum FirmwareDowngradeLevel {
+            /// <summary>A version is missing, or both versions are equal</summary>
+            None,
+            Major,
+            Minor,
+            Stamp
+        }
 
         //Attributes
         private ElectronicProductVersionSO _CurrentFirmwareVersion;
@@ -34,7 +45,7 @@
             : base(innerException) {
 
             // The references are stored as given, so later changes to the passed objects show up
-            // in ToString.
+            // in DowngradeLevel and ToString.
             this._CurrentFirmwareVersion = currentVersion;
             this._FirmwareVersionToDownload = versionToDownload;
         }
@@ -54,6 +65,30 @@
         public ElectronicProductVersionSO FirmwareversionToDownload {
             get {
                 return this._FirmwareVersionToDownload;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most significant version number that differs between both versions, or None
+        /// when a version is missing or both versions are equal
+        /// </summary>
+        public FirmwareDowngradeLevel DowngradeLevel {
+            get {
+                if (this._CurrentFirmwareVersion == null || this._FirmwareVersionToDownload == null) {
+                    return FirmwareDowngradeLevel.None;
+                }
+
+                // The first difference decides: 2.10.345 to 2.8.400 is a Minor downgrade.
+                if (this._CurrentFirmwareVersion.Major != this._FirmwareVersionToDownload.Major) {
+                    return FirmwareDowngradeLevel.Major;
+                }
+                if (this._CurrentFirmwareVersion.Minor != this._FirmwareVersionToDownload.Minor) {
+                    return FirmwareDowngradeLevel.Minor;
+                }
+                if (this._CurrentFirmwareVersion.Stamp != this._FirmwareVersionToDownload.Stamp) {
+                    return FirmwareDowngradeLevel.Stamp;
+                }
+                return FirmwareDowngradeLevel.None;
             }
         }
 
@@ -80,6 +115,12 @@
                     + this.FirmwareversionToDownload.Minor.ToString() + "." + this.FirmwareversionToDownload.Stamp.ToString());
             }
 
+            // The level needs both versions, so it never appears next to a single one.
+            FirmwareDowngradeLevel downgradeLevel = this.DowngradeLevel;
+            if (downgradeLevel != FirmwareDowngradeLevel.None) {
+                exceptionData.AddCustomData(" Downgrade level: " + downgradeLevel.ToString());
+            }
+
             return exceptionData.ToString();
         }
     }
